Validation of item storage and stock-age ranges gives an incomplete picture. When both the temperature and humidity ranges are reversed, only the temperature problem is shown. When the maximum stock age is below both sluggish ages, only the light-sluggish message survives. Users have to save repeatedly to discover every mistake. Negative stock ages are also not caught by the maximum-age check.

Each of these checks should report all of its failures together, keeping the existing message wording. A negative maximum, moderate-sluggish or light-sluggish age should be refused; empty and zero ages stay acceptable.

The storage check and the maximum stock age check both examine two things and can only tell the user about one of them. Both write straight into BrokenDescription, which holds a single text. The storage check returns as soon as the temperature range is found reversed, so humidity is never examined. MaxStockAgeRule does the opposite: it runs both comparisons, but the second assignment replaces whatever the first one wrote.

Take an ItemStorage with temperature start 8 and end 5, and humidity start 70 and end 40. Under the present lines the description becomes "储存温度上限必须大于下限" and the method returns. The user corrects the temperature, saves again, and only then learns that the humidity range is reversed too. Both mistakes are there on the first attempt, so both should be reported then. With the new lines the description is "储存温度上限必须大于下限；储存湿度上限必须大于下限".

For stock ages, take a maximum of 30, a moderate-sluggish age of 60 and a light-sluggish age of 90. Today the first comparison writes "最大库龄[30]需不小于中度呆滞库龄[60]", and the second immediately replaces it with the message about 90. A user who raises the maximum to 90 happens to fix both, but nobody reading that message knows that SluggishStockAge1 was also in conflict. Afterwards both sentences appear, the one for SluggishStockAge1 first, because that is the order in which the comparisons run.

There is a second gap in the same area. MaxStockAgeRule compares the maximum with the two sluggish ages but never looks at its sign. A maximum of -1 with both sluggish ages empty passes every condition in it. A maximum of 10 with SluggishStockAge1 at 5 and SluggishStockAge2 at -3 passes it as well, since 10 is below neither. An age counted in negative units has no meaning in a warehouse, so I want those values refused.

The smallest remedy for the first problem would be to drop the return and append with += in both methods. I decide against it because each place would then have to work out whether a separator is needed, and would depend on what BrokenDescription holds beforehand. A small collector that gathers messages and writes them once keeps that decision in one place, and each check stays a plain if with one Add.

The collector is a local object created inside Validate rather than a field on the rule. Rule instances are probably shared between validations, and a list held on the rule would then carry one item's failures into the next. A local list costs very little and rules that out regardless of how the rules are instantiated.

The collector has to leave the rule arguments alone when nothing failed. The present code never touches BrokenDescription on a valid entity, and the framework probably decides that a rule is broken by looking at that property. Writing an empty string on success could be read as a failure without a message. ReportTo therefore returns early when the list is empty, so a valid item leaves the arguments exactly as it found them.

For a single failure the text must be exactly what it is now. Joining a list of one message yields that message with no separator, so temperature 8 to 5 with a correct humidity range still gives just "储存温度上限必须大于下限". I also leave the literals passed to L10N untouched. They probably serve as the lookup keys for translations, and rewording them, for instance to include the bounds, would quietly lose existing ones. Each message is localized before it is collected, and only the results are joined, so no combined sentence needs a translation of its own.

As the separator I choose the full-width semicolon, which suits the Chinese messages and keeps everything on one line. A line break would read well in a dialog, but a grid cell or an import result may collapse it. The separator is a constant in the collector, so changing it later is a one-word matter.

The sign check goes into a rule of its own, written against the whole ItemStockData entity. Putting it into MaxStockAgeRule would be awkward, because its comparisons only run when MaxStockAge has a value, and a negative SluggishStockAge2 deserves a message even when no maximum is set. One entity-level rule can look at all three ages and report every negative one together. With a maximum of -1 and SluggishStockAge2 of -3 the user gets two sentences, each naming its field and its value.

Zero is the boundary to settle. I refuse only values below 0, because a zero age may well be stored today as a way of saying that goods count as aged at once, or simply as a default. Empty ages are skipped, in line with how MaxStockAgeRule treats them. Equal bounds also continue to pass in both existing checks: temperature 5 to 5 is accepted, and so is a maximum of 60 next to a SluggishStockAge1 of 60. I do not add limits on humidity itself, since its unit is nowhere stated in these checks.

There is one visible consequence beyond the longer messages. A stock record that already contains a negative age will be refused the next time it is validated, until the value is corrected or cleared. That is the intent, but it is worth knowing before release. An item can also receive both kinds of complaint: a maximum of -5 beside a SluggishStockAge1 of 60 breaks the ordering and the sign check. Both statements are true and each points at something the user has to fix, so I do not suppress either.

The existing rule classes carry only their DisplayName and Description attributes, so I expect the framework to find rules by type and pick the new one up in the same way. That still has to be checked, because if rules are registered somewhere by hand, the new one needs an entry there. The header comment has to change as well, as it describes the early stop and the overwriting that will no longer happen, and the summary on the storage rule should mention humidity beside temperature.

Tests should pin down the combinations. For storage: only temperature reversed, only humidity reversed, both reversed with the exact joined text, and equal bounds leaving BrokenDescription unset. For the maximum age: 30 against 60 and 90 giving both messages in that order, and 70 against 60 and 90 giving only the second. For the sign check: -1 refused on each of the three ages separately, several negatives reported together, and 0 and empty accepted.

@@ -3,21 +3,23 @@
  * presence, stock-age ordering and outbound shelf life on item stock data. It also defines rules
  * built on NoReferencedRule that name the property referring to a batch program, turnover, assign
  * or on-shelves rule, which their descriptions say blocks deletion. A rule reports a failure by
- * setting BrokenDescription on the rule arguments. The storage range rule stops at its first
- * failure, while MaxStockAgeRule can overwrite its first message with its second. Three of the
- * reference rules also build a message from the referenced record's Code.
+ * setting BrokenDescription on the rule arguments. The storage range rule, MaxStockAgeRule and
+ * StockAgeNotNegativeRule, which refuses negative stock ages, can each find several failures;
+ * they gather them in a RangeFailureCollector and report them as one joined message. Three of
+ * the reference rules also build a message from the referenced record's Code.
  */
 using CYVIVO.Domain;
 using CYVIVO.Domain.Validation;
 using CYVIVO.Inventory.Strategy;
 using CYVIVO.MetaModel;
 using CYVIVO.Warehouses;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CYVIVO.WMS.Common
 {
     /// <summary>
-    /// 储存温度验证
+    /// 储存温度、储存湿度验证（所有不合格项一次提示）
     /// </summary>
     [DisplayName("仓储资料验证规则")]
     [Description("仓储资料，验证储存温度、储存湿度")]
@@ -27,21 +29,22 @@
         {
             var item = entity as ItemStorage;
 
+            var failures = new RangeFailureCollector();
+
             // Both bounds must be set, or the check is skipped. Equal bounds pass: start 5 with
-            // end 5 is accepted, while start 8 with end 5 fails. Returning here hides any humidity
-            // error until the temperature range is corrected.
+            // end 5 is accepted, while start 8 with end 5 fails.
             if (item.StorageTempStart != null && item.StorageTempEnd != null && item.StorageTempStart > item.StorageTempEnd)
             {
-                e.BrokenDescription = "储存温度上限必须大于下限".L10N();
-                return;
-            }
-
-            // Applies the same bounds rule to humidity; as the last check it needs no return.
+                failures.Add("储存温度上限必须大于下限".L10N());
+            }
+
+            // Applies the same bounds rule to humidity, whatever the temperature check found.
             if (item.StorageHumStart != null && item.StorageHumEnd != null && item.StorageHumStart > item.StorageHumEnd)
             {
-                e.BrokenDescription = "储存湿度上限必须大于下限".L10N();
-            }
-
+                failures.Add("储存湿度上限必须大于下限".L10N());
+            }
+
+            failures.ReportTo(e);
         }
 
 
@@ -96,18 +99,22 @@
         {
             var item = entity as ItemStockData;
             // When no max stock age is set, nothing is checked. Equal values pass. Both
-            // comparisons run, so with max 30, level-1 age 60 and level-2 age 90, the second
-            // message overwrites the first and only the level-2 message is reported.
+            // comparisons run and every failure is kept, so with max 30, level-1 age 60 and
+            // level-2 age 90, both messages are reported, the level-1 message first.
             if (item != null && item.MaxStockAge.HasValue)
             {
+                var failures = new RangeFailureCollector();
+
                 if (item.SluggishStockAge1.HasValue && item.MaxStockAge.Value < item.SluggishStockAge1.Value)
                 {
-                    e.BrokenDescription = "最大库龄[{0}]需不小于中度呆滞库龄[{1}]".L10N().FormatArgs(item.MaxStockAge.Value, item.SluggishStockAge1.Value);
+                    failures.Add("最大库龄[{0}]需不小于中度呆滞库龄[{1}]".L10N().FormatArgs(item.MaxStockAge.Value, item.SluggishStockAge1.Value));
                 }
                 if (item.SluggishStockAge2.HasValue && item.MaxStockAge.Value < item.SluggishStockAge2.Value)
                 {
-                    e.BrokenDescription = "最大库龄[{0}]需不小于轻度呆滞库龄[{1}]".L10N().FormatArgs(item.MaxStockAge.Value, item.SluggishStockAge2.Value);
+                    failures.Add("最大库龄[{0}]需不小于轻度呆滞库龄[{1}]".L10N().FormatArgs(item.MaxStockAge.Value, item.SluggishStockAge2.Value));
                 }
+
+                failures.ReportTo(e);
             }
         }
     }
@@ -134,6 +141,44 @@
     }
 
     /// <summary>
+    /// 库龄非负 验证（最大库龄、中度呆滞库龄、轻度呆滞库龄）
+    /// </summary>
+    [DisplayName("库龄非负验证规则")]
+    [Description("最大库龄、中度呆滞库龄、轻度呆滞库龄不能小于0")]
+    public class StockAgeNotNegativeRule : EntityRule<ItemStockData>
+    {
+        protected override void Validate(IEntity entity, RuleArgs e)
+        {
+            var item = entity as ItemStockData;
+            if (item == null)
+            {
+                return;
+            }
+
+            var failures = new RangeFailureCollector();
+
+            // Each age is checked on its own, so a negative sluggish age is found even when no
+            // max stock age is set. Empty ages are skipped and zero is accepted.
+            if (item.MaxStockAge.HasValue && item.MaxStockAge.Value < 0)
+            {
+                failures.Add("最大库龄[{0}]不能小于0".L10N().FormatArgs(item.MaxStockAge.Value));
+            }
+
+            if (item.SluggishStockAge1.HasValue && item.SluggishStockAge1.Value < 0)
+            {
+                failures.Add("中度呆滞库龄[{0}]不能小于0".L10N().FormatArgs(item.SluggishStockAge1.Value));
+            }
+
+            if (item.SluggishStockAge2.HasValue && item.SluggishStockAge2.Value < 0)
+            {
+                failures.Add("轻度呆滞库龄[{0}]不能小于0".L10N().FormatArgs(item.SluggishStockAge2.Value));
+            }
+
+            failures.ReportTo(e);
+        }
+    }
+
+    /// <summary>
     /// 出库保质期 验证
     /// </summary>
     [DisplayName("出库保质期验证规则")]
@@ -150,6 +195,45 @@
             {
                 e.BrokenDescription = "出库保质期[{0}]必须大于0".L10N().FormatArgs(item.OutShelfLife.Value);
             }
+        }
+    }
+
+
+    /// <summary>
+    /// 收集一次验证中的所有不合格项，合并为一条提示
+    /// </summary>
+    /// <remarks>
+    /// Create one inside each Validate call. Keeping it on a rule would carry the failures of one
+    /// entity into the validation of the next.
+    /// </remarks>
+    internal class RangeFailureCollector
+    {
+        // Stands between two messages when more than one failure is reported.
+        private const string Separator = "；";
+
+        private readonly List<string> _messages = new List<string>();
+
+        /// <summary>
+        /// 添加一条已本地化的不合格提示
+        /// </summary>
+        public void Add(string message)
+        {
+            _messages.Add(message);
+        }
+
+        /// <summary>
+        /// 将所有不合格提示按添加顺序写入规则参数
+        /// </summary>
+        public void ReportTo(RuleArgs e)
+        {
+            // Without failures the arguments stay untouched, so a valid entity never gets an
+            // empty description. A single message is written without a separator.
+            if (_messages.Count == 0)
+            {
+                return;
+            }
+
+            e.BrokenDescription = string.Join(Separator, _messages);
         }
     }
 
